Undoing a destroy command brings back only one object, even when the command destroyed several. Worse, that one object gets the id of the last destroyed object but the parent and state stored for the command, which may belong to a different object. Undo should bring back every object the command destroyed, each with its own id, parent and state, including when a parent and its child go together. Undoing a command that was only read from JSON must keep working, and the JSON layout must stay as it is. Otherwise undo silently loses people's work.

Execute and UnExecute do not agree on how many objects this command is about. Execute walks the whole list that FindObjects returns and destroys each entry. UnExecute calls CreateObject exactly once, with this.id, a parent found through this.parentId, and the state in this.mem. Any lookup that finds more than one object therefore leaves a destroy that cannot be fully undone, and nothing signals the loss.

The surviving object can also be wrong. Inside the loop this.id is overwritten with the ID of each object in turn, so it ends as the last one, while parentId and mem are not touched there. The three fields then stop describing the same object. With a single match that goes unnoticed, because the last object is also the only one.

Take a command built from object A under parent P1, where the lookup returns A and then B, and B sits under P2. Under the present lines Execute ends with id "B", parentId "P1" and mem holding the state of A. UnExecute then creates an object of A's class with id "B" under P1 and restores A's state into it. A is not recreated under its own id, and the real B is gone. What I want is two entries, A with P1 and A's state, and B with P2 and B's state, and an undo that recreates both.

So the command needs one record per destroyed object, holding id, parent id and memento together. I keep these in a private list filled by Execute. One alternative is to have whoever issues the command create one command per object, but the lookup happens inside Execute, so the full set is only known there. Another is to write all the records into the JSON. That would change a layout that saved data or another client may rest on, so the list stays in memory only.

Timing matters for the snapshots. If I captured each object just before its own destroy, a child later in the list might already be affected by the destruction of its parent, and handlers of the delete event could have changed things too. I therefore run a separate pass that captures everything before the first object is destroyed, and leave the destroying loop in its present order.

The snapshot already stored in the command still has a role. According to the header it comes from the constructor or from JSON, so it may have been taken earlier than Execute, and undo today returns to that earlier state. When an object's ID equals this.id and mem is set, I reuse the stored parent id and memento instead of taking new ones. A command for one object matched by its id thus undoes to the same state as now. If the only match has a different ID from the stored one, today's undo applies the stored state to it regardless; the new lines use that object's own state, which is the correct one.

That reuse is only safe if the stored fields stay in step. If id moved to "B" while mem still held A's state, a redo would match B and hand it A's snapshot, bringing the old fault back on the second undo. So wherever the loop sets id, it now sets parentId and mem from the same record. The id still ends as that of the last object, as it does today. One visible consequence is that these fields, which are probably what gets serialized, describe B consistently after the example above, rather than mixing B's id with A's parent and state.

Restoring has an ordering problem of its own. Suppose the list holds child C before its parent Q. Recreating in list order would look up Q before Q exists again, and C would be created without its proper parent. Reversing the order only moves the failure to lists where the parent comes first. Instead, restoring an entry first checks whether its parent is still waiting among the destroyed entries, and if so restores that parent before doing the lookup. For C then Q, the result is Q first and C second; for Q then C, the order stays as listed. Each entry leaves the pending list before its parent is sought, so the recursion always ends.

A command read from JSON may be undone without having run here. In that case the list is empty, and UnExecute falls back to a single entry made from id, parentId and mem, which gives the same calls as today. The same fallback covers an Execute whose lookup returns null or nothing. To keep that honest, Execute clears the list before the lookup, and FromJson clears it as well, so records from an earlier run cannot override freshly read fields.

Execute now reads the parent of objects for which it takes a new snapshot, so an object with no parent must not make the destroy fail. Its record simply gets a null parent id. Undo passes that to FindObject, just as a null parentId would be passed today; whether the manager accepts null there still has to be checked.

One more thing to check is whether a parent's memento also rebuilds its children. If it does, a lookup that returns both parent and child would create the child twice on undo. The MementoType and RestoreMemento calls do not settle that, and I would rather confirm it than add a guess about existing ids.

Tests should pin down the A and B case first: after execute and undo both ids exist, each under its own parent with its own state. Executing and undoing a second time must give the same result, since that exercises the stored fields moving together. A child listed before its parent should return beneath the recreated parent. Finally, a command filled only from JSON and undone directly should create exactly one object from the id, pID and mem it was given.

@@ -1,7 +1,8 @@
 /*
  * Destroys objects as an undoable command. Execute destroys every object the base lookup finds,
- * unselecting selected ones and firing PLACEMENT_DELETE first. UnExecute recreates one object from
- * the stored memento under the stored parent and id. The memento and parent id come from the
+ * unselecting selected ones and firing PLACEMENT_DELETE first. UnExecute recreates every object the
+ * last Execute destroyed, each from its own memento under its own parent and id. If nothing was
+ * destroyed, it recreates one object from the stored memento, parent and id, which come from the
  * BaseObject constructor or from JSON.
  */
 using UnityEngine;
@@ -14,6 +15,24 @@
     {
         private string parentId;
         private IMemento mem;
+
+        // What undo needs to rebuild one destroyed object.
+        private class DestroyedObject
+        {
+            public readonly string id;
+            public readonly string parentId;
+            public readonly IMemento mem;
+
+            public DestroyedObject(string id, string parentId, IMemento mem)
+            {
+                this.id = id;
+                this.parentId = parentId;
+                this.mem = mem;
+            }
+        }
+
+        // One entry per object found by the last Execute. It is not part of the JSON.
+        private List<DestroyedObject> destroyed = new List<DestroyedObject>();
 
         public static string CmdName = "DestroyObject";
 
@@ -33,10 +52,17 @@
 
         public override void Execute()
         {
+            // Entries of an earlier Execute must not be restored again.
+            this.destroyed.Clear();
             List<BaseObject> objectList = FindObjects();
             if (objectList == null)
             {
                 return;
+            }
+
+            // All snapshots are taken before the first destroy, which may affect other objects.
+            for(int i = 0; i < objectList.Count; i++) {
+                this.destroyed.Add(Capture(objectList[i]));
             }
 
             for(int i = 0; i < objectList.Count; i++) {
@@ -49,19 +75,57 @@
                 CommandEventManager.Instance.FireEvent(CommandEventType.PLACEMENT_DELETE, objectList[i]);
 
                 ObjectManager.Instance.DestroyObject(objectList[i].ID);
-                // id ends as the ID of the last object in the list, the one UnExecute recreates.
-                this.id = objectList[i].ID;
+                // The stored fields end as those of the last object in the list. They change
+                // together, so that they always describe the same object.
+                this.id = this.destroyed[i].id;
+                this.parentId = this.destroyed[i].parentId;
+                this.mem = this.destroyed[i].mem;
             }
+        }
+
+        private DestroyedObject Capture(BaseObject bo)
+        {
+            // The stored snapshot may be older than this Execute, so it is kept for its own object.
+            if (this.mem != null && bo.ID == this.id)
+            {
+                return new DestroyedObject(this.id, this.parentId, this.mem);
+            }
+
+            string boParentId = bo.ParentObject != null ? bo.ParentObject.ID : null;
+            return new DestroyedObject(bo.ID, boParentId, bo.CreateMemento());
         }
 
         public override void UnExecute()
         {
+            List<DestroyedObject> pending = new List<DestroyedObject>(this.destroyed);
+            if (pending.Count == 0)
+            {
+                // Nothing was destroyed here, as for a command only read from JSON.
+                pending.Add(new DestroyedObject(this.id, this.parentId, this.mem));
+            }
+
+            while (pending.Count > 0)
+            {
+                Restore(pending[0], pending);
+            }
+        }
+
+        private void Restore(DestroyedObject entry, List<DestroyedObject> pending)
+        {
+            pending.Remove(entry);
+            // A parent destroyed along with this object has to exist again before it is looked up.
+            DestroyedObject parentEntry = pending.Find(other => other.id == entry.parentId);
+            if (parentEntry != null)
+            {
+                Restore(parentEntry, pending);
+            }
+
             //restore
-            string cls = this.mem.MementoType();
-            BaseObject parentObj = ObjectManager.Instance.FindObject(this.parentId);
+            string cls = entry.mem.MementoType();
+            BaseObject parentObj = ObjectManager.Instance.FindObject(entry.parentId);
             // The memento's type name picks the class to create.
-            BaseObject deleted = ObjectManager.Instance.CreateObject(this.id, parentObj, cls);
-            deleted.RestoreMemento(this.mem);
+            BaseObject deleted = ObjectManager.Instance.CreateObject(entry.id, parentObj, cls);
+            deleted.RestoreMemento(entry.mem);
             deleted.Build();
             // Objects with a user id are registered again so that lookups by user id find them.
             if(!string.IsNullOrEmpty(deleted.UserID)) {
@@ -98,6 +162,8 @@
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
+            // Undo must use the fields read here, not entries of an earlier Execute.
+            this.destroyed.Clear();
             // The id comes from the base parse. The parent id and the memento are read here.
             if(jsonData.ContainsKey("pID")) {
                 this.parentId = jsonData["pID"].ToString();
